The password-history data access class handles a failure the same way in both of its methods: it builds the same log entry with the same message prefix and layer, logs it and rethrows. That block is copied in full into each method. Each method also keeps its procedure name in a local variable, and the read path starts that variable empty and assigns it later. Adding a third procedure would mean copying the block again, and the copies can drift apart. The failure handling should live in one place and the procedure names should be fixed. Logged messages, rethrown exceptions and results must not change.

The class has two internal methods. Get runs the history-by-user procedure and collects the Password column of each row. Save runs the insert procedure with a user id and password. Each body sits in a try block. Each catch builds a LogDetail from the procedure name, the exception and the class's full name, passes it to LoggerHelper.LogError and then uses a bare throw. The two catch blocks match line for line. The only difference is which local variable holds the procedure name.

The two methods also manage that name differently. Get declares storedProcedure as string.Empty outside the try and assigns the real name as the first statement inside it. That layout suggests the catch could run while the name is still empty. It cannot, because the assignment is a plain string assignment before anything that can throw. So the empty start value is noise and makes the reader check for an impossible case. Save declares the name once, outside the try, which is the clearer of the two. In both methods the name never changes after it is set.

The fix follows from that. The two procedure names become private constants of the class, kept in one place next to each other. The repeated log-entry construction becomes one private static helper that takes the procedure name and the exception. Each catch shrinks to a call to that helper followed by throw.

I keep the throw in each method instead of moving the rethrow into the helper, for two reasons. First, a bare throw inside the original catch block preserves the stack trace exactly as today. Throwing from a helper would need the exception wrapped or captured and would change what callers get. Second, the compiler needs to see that Get cannot fall out of its catch without returning. A throw written in the method body makes that obvious, while a helper marked as always throwing would not satisfy that flow analysis.

I also considered a general execute wrapper that takes a delegate receiving the command. That would need a delegate type over whatever GetStoredProcCommand returns, probably a DbCommand. I would be relying on that type instead of reading it. It would also rearrange the success paths of both methods, when the duplication is only in the failure path. The smaller helper removes the copy without touching what either method does when it succeeds.

The helper can be static because it uses nothing from the instance. The message prefix, the Exception assignment and the Layer value typeof(AppPasswordHistoryDA).FullName move into it unchanged. LoggerHelper.LogError is already called statically in this file, so calling it from a static method is the same usage. The constants keep the exact procedure strings. Get still passes the parameter as "AppUserId". Save still passes "@AppUserId" and "@Password". I leave that mismatch alone because parameter naming is something the database driver may depend on, and it is not part of this cleanup.

Example one: Get(42) where the procedure call throws, say because the database is unreachable. Today storedProcedure already holds "auth.spGetAppPasswordHistoryByUser". The catch logs the message "Unable to execute auth.spGetAppPasswordHistoryByUser" with that exception and the class's full name as Layer, then rethrows the same exception object. After the change the catch passes GetByUserProcedure, which holds the same string, to the helper. The helper builds the same LogDetail and logs it, and the bare throw rethrows the same object. The caller sees an identical log line and an identical exception.

Example two: Save with AppUserId 7 and some password value, where ExecuteNonQuery fails. Today the logged message is "Unable to execute auth.spInsAppPasswordHistory" and the exception is rethrown. After the change InsertProcedure supplies that exact text, and the outcome is the same. On success nothing changes either. Get still returns the list of Password values in row order, and Save still returns nothing after executing. The comment about a DBNull Password failing the cast and being logged and rethrown below stays accurate, because the catch is still below it and still does that. The header comment, which says both methods log with the procedure name and rethrow, also stays true.

Callers are unaffected. The user-role store and the password-history service create the class with its parameterless constructor and call Get with a user id and Save with a model. Those signatures, their internal visibility and the constructor stay as they are. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the log content and the rethrow for both methods. With a database stub that throws, Get should produce one error entry whose message is exactly "Unable to execute auth.spGetAppPasswordHistoryByUser" and whose Layer is the class's full name. The exception that reaches the test should be the same instance the stub threw. The same check applies to Save with the insert procedure's name. A success-path test for Get should confirm the returned passwords keep row order, so the behaviour around the cleanup is fixed before and after.

@@ -21,16 +21,20 @@
 
         #endregion Constructors
 
+        #region Fields
+
+        private const string GetByUserProcedure = "auth.spGetAppPasswordHistoryByUser";
+        private const string InsertProcedure = "auth.spInsAppPasswordHistory";
+
+        #endregion Fields
+
         #region Methods
 
         internal IEnumerable<string> Get(int appUserId)
         {
-            var storedProcedure = string.Empty;
-
             try
             {
-                storedProcedure = "auth.spGetAppPasswordHistoryByUser";
-                var command = _database.GetStoredProcCommand(storedProcedure);
+                var command = _database.GetStoredProcCommand(GetByUserProcedure);
                 _database.AddInParameter(command, "AppUserId", DbType.Int32, appUserId);
 
                 var dataSet = new DataSet();
@@ -49,23 +53,16 @@
             }
             catch (Exception ex)
             {
-                LogDetail logDetail = new LogDetail
-                {
-                    Message = "Unable to execute " + storedProcedure,
-                    Exception = ex,
-                    Layer = typeof(AppPasswordHistoryDA).FullName
-                };
-                LoggerHelper.LogError(logDetail);
+                LogFailure(GetByUserProcedure, ex);
                 throw;
             }
         }
 
         internal void Save(AppPasswordHistory appPasswordHistory)
         {
-            var storedProcedure = "auth.spInsAppPasswordHistory";
             try
             {
-                var command = _database.GetStoredProcCommand(storedProcedure);
+                var command = _database.GetStoredProcCommand(InsertProcedure);
                 _database.AddInParameter(command, "@AppUserId", DbType.Int32, appPasswordHistory.AppUserId);
                 // The Password value goes to the procedure exactly as the model holds it, with no
                 // transformation here.
@@ -74,15 +71,20 @@
             }
             catch (Exception ex)
             {
-                LogDetail logDetail = new LogDetail
-                {
-                    Message = "Unable to execute " + storedProcedure,
-                    Exception = ex,
-                    Layer = typeof(AppPasswordHistoryDA).FullName
-                };
-                LoggerHelper.LogError(logDetail);
+                LogFailure(InsertProcedure, ex);
                 throw;
             }
+        }
+
+        private static void LogFailure(string storedProcedure, Exception ex)
+        {
+            LogDetail logDetail = new LogDetail
+            {
+                Message = "Unable to execute " + storedProcedure,
+                Exception = ex,
+                Layer = typeof(AppPasswordHistoryDA).FullName
+            };
+            LoggerHelper.LogError(logDetail);
         }
 
         #endregion Methods
